When the test harness itself goes wrong, it says almost nothing. A wait that runs out of time only hands back false, so a test reports "expected true" without the condition, and a test that ignores the result shows no trace at all. A server that fails to start, a start-up hook that throws and missing sample data are just as hard to place.

Each of these should say what was being attempted and in what circumstances, on standard error or in the exception's message. Results, exception types and existing calls must stay as they are.

The weakest spot is `Pump`. It loops until `done()` holds, and once `DateTime.UtcNow` passes `end` it returns false and nothing more. The caller then has one bit to work with. With `Assert.True(TestServer.Pump(() => crafted >= 0))` the failure amounts to "expected true, got false" after fifteen seconds. It does not say whether frames were running normally and the condition never came, whether one frame ate the whole budget, or whether the server was down.

Some callers do not even look at that bit. A fight test pumps for two seconds and a team battle test pumps with the default, and both drop the result. If such a wait runs out, the test goes on with a state it did not expect and fails somewhere else, or passes. So turning a timeout into an exception is out, because it would break waits that are allowed to lapse today. The return value stays, and the explanation goes to standard error beside it.

The report needs to name the condition, and I do not want every call to carry a label. `CallerArgumentExpression` on an optional last parameter makes the compiler supply the source text of the `done` argument, so existing calls with one or two arguments compile unchanged. I write the parameter name as a string, because `nameof` on a parameter inside an attribute needs a newer language version than the attribute itself does. A condition spread over several lines would break up the report, so I collapse its whitespace to single spaces.

Beside the condition I count the frames and keep the longest time spent in `EngineLoop.Frame`. Together they separate the cases. For `() => crafted >= 0` with the default limit, the present code returns false silently. The new code also returns false, but first writes that it gave up after 15 s on that text, with the frame count, the slowest frame in milliseconds and the server's state. Thousands of frames with a small maximum point at a condition that never came true, while a handful with a huge maximum points at a stuck frame. A condition that already holds still returns true at once and writes nothing.

The server's state takes some care. `app` being set does not prove that the server is up, since `Start` assigns it before it waits on `StartAsync`. If that wait throws, the field stays set and the next `Start` returns at its first line without a word. So for the state I read `app.Lifetime.ApplicationStarted`, which fires only after a completed start, and tell three cases apart: not running, started, and failed to start. I leave the retry behaviour alone, because changing it is a different decision from explaining it.

That same early return means the first failure of `Start` is the only one that speaks, and today it surfaces as an `AggregateException` from `Wait()` with no word from the harness about the data directory. I put both `Build` and the wait inside a try, report `Url`, `DataDir` and the innermost cause, then rethrow with a bare `throw`. If the port has been taken, the caller gets the same exception as now, and standard error also names the address and the data the harness was using. `GetBaseException` unwraps the aggregate, so the line shows the real cause instead of "One or more errors occurred".

The start-up hooks have a similar problem. `m.Invoke(null, null)` wraps whatever a hook throws in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. The hook's name is at best somewhere in the inner stack trace. I invoke each one through a small method that reports the declaring type, the method name and the load type, then rethrows. The order and the set of hooks do not change, and neither does what reaches the caller.

The sample data search throws `DirectoryNotFoundException` with the text "stubs/GameServer/data". That reads like a path, yet the loop climbs through parent directories, so what one needs to know is where the climb began. I keep the exception type and extend its message with `AppContext.BaseDirectory`. Here the message is enough, and a separate line on standard error would only repeat it.

A test should pin that a `Pump` on an always-false condition with a short limit, say 0.1 seconds, still returns false and puts the condition's text on a redirected `Console.Error`, and that `Pump(() => true)` writes nothing. How the test runner displays standard error from the test process still has to be checked, since some runners show it only at higher verbosity. The reports all pass through one helper, so sending them elsewhere later means changing a single place.

@@ -38,20 +38,42 @@
         {
             for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
                 if (Directory.Exists(Path.Combine(d.FullName, "stubs", "GameServer", "data"))) return Path.Combine(d.FullName, "stubs", "GameServer", "data");
-            throw new DirectoryNotFoundException("stubs/GameServer/data");
+            throw new DirectoryNotFoundException("stubs/GameServer/data, looked for in " + AppContext.BaseDirectory + " and every directory above it");
         }
 
         public static void Start()
         {
             if (app != null) return;
-            app = GameServer.Program.Build(Url, DataDir);
-            app.StartAsync().Wait();
+            try
+            {
+                app = GameServer.Program.Build(Url, DataDir);
+                app.StartAsync().Wait();
+            }
+            catch (Exception e)
+            {
+                Report("the server did not start at " + Url + " with data from " + DataDir, e);
+                throw;
+            }
         }
 
         public static void Stop()
         {
             app?.StopAsync().Wait();
             app = null;
+        }
+
+        /// <summary>Writes a line about the harness itself to standard error, with the innermost cause when there is one.</summary>
+        static void Report(string what, Exception e = null)
+        {
+            var cause = e?.GetBaseException();
+            Console.Error.WriteLine("[TestServer] " + what + (cause == null ? "" : ": " + cause.GetType().Name + ": " + cause.Message));
+        }
+
+        /// <summary>How the server stands, for the reports; a failed start leaves the app set, so that alone does not tell.</summary>
+        static string ServerState()
+        {
+            if (app == null) return "not running";
+            return (app.Lifetime.ApplicationStarted.IsCancellationRequested ? "started at " : "failed to start at ") + Url;
         }
 
         static bool hooked;
@@ -66,17 +88,41 @@
                 .Select(m => (m, a: m.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>())).Where(x => x.a != null).ToList();
             foreach (var type in new[] { RuntimeInitializeLoadType.SubsystemRegistration, RuntimeInitializeLoadType.AfterAssembliesLoaded,
                                          RuntimeInitializeLoadType.BeforeSplashScreen, RuntimeInitializeLoadType.BeforeSceneLoad })
-                foreach (var (m, _) in hooks.Where(x => x.a.loadType == type)) m.Invoke(null, null);
+                foreach (var (m, _) in hooks.Where(x => x.a.loadType == type)) RunHook(m, type);
         }
 
-        /// <summary>Runs frames until the condition holds; false when the time runs out.</summary>
-        public static bool Pump(Func<bool> done, double seconds = 15)
+        /// <summary>Runs one start-up hook; one that throws is named on standard error before the exception goes on.</summary>
+        static void RunHook(MethodInfo hook, RuntimeInitializeLoadType type)
+        {
+            try { hook.Invoke(null, null); }
+            catch (Exception e)
+            {
+                Report("the " + type + " hook " + hook.DeclaringType.FullName + "." + hook.Name + " threw", e);
+                throw;
+            }
+        }
+
+        /// <summary>Runs frames until the condition holds; false when the time runs out, with a line on standard error that
+        /// tells the condition, the frames run and the server's state. The compiler fills in the condition's text.</summary>
+        public static bool Pump(Func<bool> done, double seconds = 15, [CallerArgumentExpression("done")] string condition = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
+            var frames = 0;
+            var slowest = TimeSpan.Zero;
             while (!done())
             {
-                if (DateTime.UtcNow > end) return false;
+                var begun = DateTime.UtcNow;
+                if (begun > end)
+                {
+                    var text = string.Join(" ", (condition ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    Report("gave up after " + seconds + " s on \"" + text + "\": " + frames + " frames, the slowest "
+                        + slowest.TotalMilliseconds.ToString("0") + " ms, server " + ServerState());
+                    return false;
+                }
                 EngineLoop.Frame(1 / 60f);
+                frames++;
+                var took = DateTime.UtcNow - begun;
+                if (took > slowest) slowest = took;
                 Thread.Sleep(2);
             }
             return true;
